Typing the name of a trade mark that was deleted earlier and pressing the add button always creates a brand new record, and nothing tells the user that the old one still exists. A mark deleted by mistake therefore cannot be brought back from this form. Offer to restore the deleted mark, still allow a fresh record instead, and leave the mark deleted if saving the restore fails.

The add handler has two refusals, an empty name and a name that `IsThereName` reports, and everything else falls through to `Save` with a new `InventoryTradeMark` whose ID is 0. Deletion here only sets `IsDeleted`, so the old record stays in the store, and the duplicate check probably skips such records because it guards live names. The result is a second record under the same name. Inventory cards that point at the old ID probably do not follow to the new one, which is why getting the old record back is worth more than retyping it.

I want the question asked exactly where the new record would be built, after both refusals, so a live duplicate is still refused first. Reviving silently would be shorter, but it takes away something the user can do today: start clean under an old name. A Yes/No question keeps both, and No leads to the same constructor call as now. The lookup ignores case under the current culture. Several deleted records can share a name, so I take the one with the highest `TradeMarkID`, most likely the latest; a record still at ID 0 is chosen only if no numbered one matches.

Take a store holding a deleted "ABC" with ID 7 and no live mark of that name. Typing "abc" today saves a new record with ID 0 named "abc". With the change the question shows "ABC", the stored spelling. Yes clears `IsDeleted` on record 7 and saves that record, so it returns as "ABC" with its own ID; No saves the new "abc" as before. Typing "XYZ" with no deleted match asks nothing and goes straight to the new record. I leave the stored spelling alone because the user is agreeing to bring back that record, and the question names it.

Failure needs care. A failed add leaves only a discarded object, but a restore changes a record that already lives in the store. If the flag stayed cleared after an error, the next attempt would probably be refused as already registered while the grid, which is reloaded only on success, still did not show the mark. `Save` currently returns nothing, so the handler cannot tell. I make it return whether the record was stored, with the same messages in the same order, and the handler sets `IsDeleted` back to true on false. Code that calls `Save` as a plain statement still compiles.

Tests should pin down Yes (same ID, no extra record, the mark live again), No (a new record, the old one still deleted), a name differing only in case, two deleted marks sharing a name, and a failing save after Yes, where the mark must still be deleted and a second attempt must ask again. A name with no deleted match must raise no question, since the two inventory card forms open this list and their users should notice nothing new in an ordinary add.

@@ -38,7 +38,8 @@
             return gridViewTradeMark.GetFocusedRow() as InventoryTradeMark;
         }
 
-        private void Save(InventoryTradeMark mark)
+        // Returns whether the record was stored, so a caller can take back its own change on failure.
+        private bool Save(InventoryTradeMark mark)
         {
             // A record not yet sent to the server (ID 0) is already in the store: it is only marked for sending again.
             bool queued = mark.TradeMarkID == 0 && InventoryTradeMark.GetInventoryTradeMark().Contains(mark);
@@ -50,9 +51,20 @@
                 GetFillGrid();
                 txtName.Text = "";
                 MessageBox.Show("İşlem Gerçekleştirildi");
+                return true;
             }
-            else
-                MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
+            MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
+            return false;
+        }
+
+        private InventoryTradeMark FindDeleted(string name)
+        {
+            // Ignores case like IsThereName. Several deleted marks can share a name; the one with
+            // the highest ID is taken. Returns null when there is none.
+            return InventoryTradeMark.GetInventoryTradeMark()
+                .Where(u => Utility.ToBoolean(u.IsDeleted) && string.Equals(u.InventoryTradeMarkName, name, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(u => u.TradeMarkID)
+                .FirstOrDefault();
         }
 
         private bool IsThereName(string name, InventoryTradeMark self)
@@ -75,7 +87,19 @@
             else if (IsThereName(name, null))
                 MessageBox.Show("Bu marka adı zaten kayıtlı.");
             else
-                Save(new InventoryTradeMark(0, name, name, false, Business.CompanyInformation.User.UserID, Business.CompanyInformation.User.BranchID, DateTime.Now, false, false));
+            {
+                InventoryTradeMark deleted = FindDeleted(name);
+                // The question shows the stored spelling, because the record comes back unchanged.
+                if (deleted != null && MessageBox.Show("\"" + deleted.InventoryTradeMarkName + "\" markası daha önce silinmiş. Silinen kaydı geri getirmek ister misiniz? Hayır derseniz yeni kayıt açılır.", "Silinmiş Marka Bulundu...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    deleted.IsDeleted = false;
+                    // The record is already in the store: left live after a failed save, it would
+                    // block its own name on the next try.
+                    if (!Save(deleted)) deleted.IsDeleted = true;
+                }
+                else
+                    Save(new InventoryTradeMark(0, name, name, false, Business.CompanyInformation.User.UserID, Business.CompanyInformation.User.BranchID, DateTime.Now, false, false));
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
